Long sessions get slower the longer their log grows. Every call to the session's `show` helper copies the entire accumulated log into a new string, only to keep the part printed by that one command. Tests that call it repeatedly, or that run hundreds of baskets before checking output, pay for the whole history each time. The end-of-test exception check also copies the full log once more. Both should cost roughly the size of what they actually inspect. `Show` must return exactly the same text. The exception check must stay exactly as strict. When it fails, it may report the offending line instead of dumping the whole log.

Right now `Show` records the length of the log's `StringBuilder`, runs the `show` command, and then calls `Log.ToString().Substring(from)`. `ToString` on a `StringWriter` materialises the complete buffer as one string. `Substring` then copies the tail again. The cost of a single `Show` is therefore proportional to everything the session has ever logged, not to what `show` printed. Since the log only ever grows, a test that shows the screen after each of many steps ends up quadratic in the log size. Some tests clearly drive long runs, such as earning a thousand perfects for a ball unlock, so the log can get large.

The fix for `Show` is direct. `StringBuilder.ToString(int, int)` copies just the requested range out of the builder's chunks. Keeping a reference to the builder from `Log.GetStringBuilder()`, I take the length before the command and copy from there to the new length. For a log of 200,000 characters where `show` prints 1,500, the present code allocates a 200,000-character string and then a 1,500-character one. The new code allocates only the 1,500-character result. The returned text is identical, because it is the same range of the same buffer.

`Dispose` has the same shape of problem once per session. It calls `Log.ToString()` to hand the whole log to `Assert.DoesNotMatch` with the multiline pattern `^Exception: (?!UnityEngine.MissingReferenceException)`. I want to check the log without building that one big string. I also must not loosen the check, and the existing tests rely on it to catch any stray exception.

The key observation is how little of each line that pattern ever looks at. With `(?m)`, `^` matches at the start of the text or right after a `\n`. The pattern then needs the literal `Exception: ` and, inside the negative lookahead, at most the length of `UnityEngine.MissingReferenceException`. That means whether a line matches depends only on its first `"Exception: UnityEngine.MissingReferenceException".Length` characters, which is 48. I compute that length from the string itself rather than writing 48, so the connection stays obvious. Everything beyond that point in a line is irrelevant. I can therefore walk the builder's chunks via `GetChunks()`, keep only the head of the current line, and test each head on its own.

The per-line test uses the same pattern without `(?m)`. The head never contains a `\n`, so a plain `^` means the same thing there. I hold it in a static compiled-once `Regex`. Splitting strictly on `\n` mirrors what multiline `^` does. A trailing `\r` from Windows newlines stays inside the head, just as it does in the original match. Take a head of exactly `Exception: \r`: `.` matches `\r`, the lookahead fails to find the type name, and so the negative lookahead succeeds and the line counts as a fault. That is the same answer the full-log regex gives.

Two concrete lines show the equivalence. `Exception: UnityEngine.MissingReferenceException: The object was destroyed` keeps the head `Exception: UnityEngine.MissingReferenceException`. The lookahead sees the full name, so neither the old nor the new check matches. `Exception: NullReferenceException at HoopController.Update` keeps a 48-character head beginning `Exception: NullReferenceException`, which matches. The new check fails just as the old one did. Ordinary lines like `play Reward` match in neither.

The last line of the log may not end in `\n`. The original regex still sees it, because `^` after the final newline is a valid start. So after the chunk loop I test whatever head remains. If the log ends with a newline, that remaining head is empty and cannot match. Chunk boundaries need no special care, because the head builder simply keeps appending across chunks until it reaches the limit or a newline.

I considered a lazy iterator over line heads. C# iterators cannot hold span locals, and reading `chunk.Span` is the whole point. Instead I write a plain method that returns the first offending head or null, and can walk spans freely. `Dispose` then asserts with `Assert.DoesNotMatch(Regex, string)` on that head only when one was found. The assertion still fails in exactly the same cases. The one visible difference is the failure message, which now shows the offending line's start instead of the entire log. That is arguably easier to read, and the task allows for it. Allocation is one short string per line at most, bounded by the log's size, instead of a full copy.

I am not changing `Log` itself. Tests still call `s.Log.ToString()` directly for their own `Assert.Contains` checks. Caching or wrapping the writer would be a different kind of change and would alter the field's type. `Basket`, `Stage` and `Popups` keep their object lookups as they are, because their costs do not grow with the session.

The change needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`, so both imports come along with it. `GetChunks` and `ReadOnlyMemory<char>` come from the base library of the .NET version that already provides `System.Text.Json`. A good test of this would log a line beginning `Exception: ` with some other exception type, in the middle of the log and also as the final unterminated line, and expect disposal to fail. It would also log a missing-reference exception and expect disposal to pass. Finally, it would call `Show` twice in a row and confirm that each result contains only that call's output.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
         public readonly StringWriter Log = new StringWriter();
         public readonly GamePlayer Player;
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+        /// <summary>A log line reporting an exception other than a missing reference.</summary>
+        static readonly Regex FaultLine = new Regex("^Exception: (?!UnityEngine.MissingReferenceException)", RegexOptions.Compiled);
+
+        /// <summary>The most of a line that <see cref="FaultLine"/> can look at.</summary>
+        static readonly int FaultLineHead = "Exception: UnityEngine.MissingReferenceException".Length;
 
         public Session(string savedPrefs = null, bool network = true)
         {
@@ -43,12 +51,13 @@
             return this;
         }
 
-        /// <summary>What `show` prints now.</summary>
+        /// <summary>What `show` prints now, copied out of the log without the lines before it.</summary>
         public string Show()
         {
-            int from = Log.GetStringBuilder().Length;
+            StringBuilder text = Log.GetStringBuilder();
+            int from = text.Length;
             Player.Run("show");
-            return Log.ToString().Substring(from);
+            return text.ToString(from, text.Length - from);
         }
 
         /// <summary>
@@ -88,7 +97,32 @@
         public void Dispose()
         {
             File.Delete(prefs);
-            Assert.DoesNotMatch("(?m)^Exception: (?!UnityEngine.MissingReferenceException)", Log.ToString());
+            string fault = FirstFault();
+            if (fault != null) Assert.DoesNotMatch(FaultLine, fault);
+        }
+
+        /// <summary>
+        /// The start of the first log line that <see cref="FaultLine"/> matches, or null. Reads the
+        /// log's buffer chunk by chunk instead of copying the whole log into one string.
+        /// </summary>
+        string FirstFault()
+        {
+            var head = new StringBuilder(FaultLineHead);
+            foreach (ReadOnlyMemory<char> chunk in Log.GetStringBuilder().GetChunks())
+            {
+                foreach (char c in chunk.Span)
+                {
+                    if (c == '\n')
+                    {
+                        string line = head.ToString();
+                        if (FaultLine.IsMatch(line)) return line;
+                        head.Clear();
+                    }
+                    else if (head.Length < FaultLineHead) head.Append(c);
+                }
+            }
+            string last = head.ToString();
+            return FaultLine.IsMatch(last) ? last : null;
         }
     }
 }
